The actions menu on the administration tab drifts out of shape over successive updates. An action that turns up in a later update lands at the end of the menu instead of at its alphabetical place, and an item keeps the label it got first, even if the UI culture has changed since. After every update the menu should be ordered by localized name and labelled in the current UI culture, so that users can find actions.

The loop in UpdateActionItems already walks the model's actions in order of their localized friendly name, but that order is lost for any item that exists before the pass. A new RadMenuItem goes through actionItems.Add, so it always lands at the end, and an existing item stays where it is. The Header is assigned only in the object initializer, so an item that SingleOrDefault finds by its Tag keeps the text of the culture in which it was created.

Suppose the menu holds Archive and Export, and the model now also has Delete. The present lines give Archive, Export, Delete. With the new lines, Archive stays at position 0, Delete is inserted at 1, and Export is then already at 2, which gives Archive, Delete, Export. For a culture change, take two items labelled Copy and Print whose German names are Kopieren and Drucken. Today both labels and their order stay as they are. Afterwards the second item moves to the front as Drucken, and the first follows as Kopieren.

Clearing the collection and rebuilding it on each pass would be shorter, but the loop deliberately looks up existing items and reuses them, and I want to keep that. Replacing the instances would also make an attached menu rebuild every entry even when nothing has changed. So I keep a running position and let a small helper put each item there: it inserts a new item, moves one that sits further back, and leaves one alone that is already in place. A pass in which nothing changes therefore raises no collection notifications. Command, CommandParameter and the command target binding do not depend on the culture, so they stay in the branch for new items.

The edge case that needs care is two actions with the same name. Today the second one finds the item made for the first, so there is one item with the first label. If the position advanced for every action, a menu with that single item would be asked to move it from index 0 to index 1, which is out of range. The helper therefore reports an item that already lies in front of the position, and the loop then neither relabels it nor advances. Items without a matching action are removed just before the loop, so the position never exceeds the number of items.

A test should run two passes on the same view model: one that adds an action whose name sorts between two existing ones, and one that switches CurrentUICulture in between. It should check the order and headers, and that the surviving RadMenuItem instances are the same objects. A duplicate name should still yield one item with the first label. The labels only change when UpdateActionItems runs, so whether a culture switch triggers a call still has to be checked on the calling side.

@@ -103,7 +103,8 @@
       {
         actionItems.Where(ai => !dataContext.Model.Actions.Any(a => ai.Tag.Equals(a.Name))).ToList().ForEach(tr => actionItems.Remove(tr));
 
-        //add actions ..
+        //add, order and label actions ..
+        int position = 0;
         foreach (ModelAction a in dataContext.Model.Actions.OrderBy(a => dataContext.Localizer.GetLocalizedFriendlyName(a, CultureInfo.CurrentUICulture)))
         {
           // SingleOrDefault throws if two items share a tag; items created here always carry the
@@ -111,21 +112,53 @@
           var ai = actionItems.SingleOrDefault((RadMenuItem r) => r.Tag.Equals(a.Name));
           if (ai == null)
           {
-            // Only new items get header and command, so a culture change does not relabel existing
-            // items.
-            ai = new RadMenuItem() { Tag = a.Name, Command = DaldaViaCommands.ExecuteAction, CommandParameter = a.Name, Header = dataContext.Localizer.GetLocalizedFriendlyName(a, CultureInfo.CurrentUICulture) };
+            // Only new items get the command; it does not depend on the culture.
+            ai = new RadMenuItem() { Tag = a.Name, Command = DaldaViaCommands.ExecuteAction, CommandParameter = a.Name };
             // The path is resolved against this view model, so the command target follows later
             // changes to AdministrationModule; while any link is null the binding has no value.
             ai.SetBinding(RadMenuItem.CommandTargetProperty, new Binding("AdministrationModule.ObjectExplorer.ViewModel.CommandTarget") { Source = this });
-            // New items are appended, so sorting by localized name orders only items added in this
-            // pass.
-            actionItems.Add(ai);
+          }
+          // Existing items are moved and relabelled too, so order and headers follow the current
+          // UI culture. If two actions share a name, the first one determines place and header.
+          if (PlaceActionItem(ai, position))
+          {
+            ai.Header = dataContext.Localizer.GetLocalizedFriendlyName(a, CultureInfo.CurrentUICulture);
+            position++;
           }
           // Rebinding replaces the Collapsed value set above; the item is visible exactly while
           // its command can execute.
           ai.SetBinding(FrameworkElement.VisibilityProperty, new Binding("IsEnabled") { RelativeSource = new RelativeSource(RelativeSourceMode.Self), Converter = booleanToVisibilityConverter });
         }
       }
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings an action item to the given position, inserting it if it is new.
+    /// </summary>
+    /// <param name="item">The action item.</param>
+    /// <param name="position">The position; all items in front of it are already placed.</param>
+    /// <returns>False if the item already lies in front of the position, otherwise true.</returns>
+    private bool PlaceActionItem(RadMenuItem item, int position)
+    {
+      int index = actionItems.IndexOf(item);
+      if (index < 0)
+      {
+        actionItems.Insert(position, item);
+      }
+      else if (index < position)
+      {
+        return false;
+      }
+      else if (index > position)
+      {
+        actionItems.Move(index, position);
+      }
+      return true;
     }
 
     #endregion
